The ribbon tests check that asking for the same button again reuses it. Nothing checks the same for tabs and bands. If a script asks twice for a tab or band, that could produce a second tab or group, or reset the titles it already set. The same risk applies when two scripts both ask for one shared tab and band, and when legacy getter strings list a tab or band twice. Nothing would catch either fault. The tests should confirm that every such request ends up as one host tab and one group, that titles survive, and that each click still runs only its own callback.

These tests start scripts on an ExampleHost, click buttons by name and compare what the scripts see with the host's tabs, groups and buttons. The first test already asserts `host.Ribbon.Tabs.Single()` and `tab.Groups.Single()`. In that test, though, `eloExpandRibbon` asks for the tab tools and the band edit only once, so a single tab is the only possible result. The assertion cannot catch a duplicate. The second test covers reuse for buttons: again is requested three times and must keep one click. Tabs and bands have no matching check, and neither does the case where more than one script touches the same place.

This gap matters because scripts are written independently. Two scripts that want to put buttons into a shared tab will each call `addTab` or `addBand` with the same ids. If the ribbon returned a fresh object, or reset the title, the user would see two tools tabs or an untitled one. The legacy path has the same exposure: `getExtraTabs` and `getExtraBands` return semicolon-separated entries, and several scripts may list the same tab.

I am adding coverage, not changing behaviour, so every place I touch is a test or its comment. The first test's script now asks for tools and edit a second time, after the titles are set, with `ribbon.addTab(1, null, 'tools').addBand(1, 'edit')`. The expected string stays exactly as it is. `getScriptTabs().length` and `getBands().length` are already 1 in it, and the titles are already expected as Tools and Edit. A ribbon that duplicated tabs would now push those counts to 2, and one that reset titles on re-request would change the first two fields. Either way the existing `Single()` calls on the host side now have a real job. I update the comments before `Start` and before the caption assertion so they say why one tab and one group are expected.

For scripts sharing a place I add a new test with two files. first.js creates tab shared with title Shared, band common with title Common, and button one, whose callback increments its own clicks. second.js requests the same tab and band without titling them and adds button two, whose callback adds 10. Judging by the third test, each script probably keeps its own top-level scope. There, faulty.js defines its own `getExtraBands` without cancelling the misc band from legacy.js. So only first.js defines `check`, and its counter should read 1 after clicking both one and two. A shared scope would give 11, which is worth pinning down because it also proves the callbacks stay bound to their own scripts.

The expected check string is "shared,1,2,Common,1": tab names joined, one band, two buttons, the band title kept, one click. On the host side I assert a single tab whose captions read Shared/Common, and a single group holding one and two. The scripts probably run in file order, but the band could have been created by either script first, and button order may depend on priority. I therefore sort the button names before comparing, so the test rests on membership and not on order.

Under correct merging, one host tab and one group appear. Under a naive ribbon that keys tabs per script, two tabs named shared appear, and `Tabs.Single()` throws. If second.js's bare `addTab` wiped the title, the caption would come out empty instead of Shared. Both failures are specific and easy to read.

For the legacy path I change the third test's getters. `getExtraTabs` becomes '1,tools,Tools;bad;1,tools,Tools' and `getExtraBands` becomes 'tools,1,misc;tools;tools,1,misc'. The malformed entries stay in place, because the test still wants them ignored. The repeated valid entries must not add a tab or group. The existing flattened list of tab/group/button strings would not notice an extra empty tab or group, since it only lists buttons. So I add `Assert.Single` with a predicate on the tab named tools, and another on its group named misc.

Today, with the original strings, a duplicate cannot arise, because each entry appears once. With the new strings, a ribbon that appends blindly would give two tools tabs, and the new `Assert.Single` would fail on the count of 2. The existing button list would still read "tools/misc/7/Seven/Tip", "archive/export/9/Button9/" either way. That is exactly why the extra assertions are needed. The comment above `Start` in that test now mentions the repeated entries, and the comment before the new assertions says what they guard.

No existing expectation is loosened. The expected strings in the first and third tests are unchanged, and the new inputs only add repetition. The header comment gains a sentence stating the rule being checked: a tab or band asked for more than once, in one script or across several, comes out as one host tab and group. Everything the new lines call except xunit's `Assert.Single`, which has a predicate overload, is already in use in the file: `TestScripts.Start` with several files, `host.Click`, `runtime.CallFunction` and `host.Ribbon.Tabs` with LINQ.

One edge remains. If second.js's `eloExpandRibbon` happened to run before first.js's, the tab would be created untitled and then titled by first.js. The expected captions hold in either order, which is what a shared-tab contract should guarantee.

@@ -2,6 +2,8 @@
  * Checks the ribbon that scripts build and how clicks reach their callbacks. Each test starts
  * scripts on an ExampleHost and clicks buttons by name through it. It then compares the script
  * view of tabs, bands and buttons with the host's tabs, groups and buttons that mirror them.
+ * A tab or band that is asked for more than once, in one script or across several, must come
+ * out as one host tab and group.
  */
 using System.IO;
 using System.Linq;
@@ -19,13 +21,15 @@
         {
             var host = new ExampleHost();
             // The tabs and buttons come from eloExpandRibbon, which must have run by the time
-            // Start returns, since Click follows at once.
+            // Start returns, since Click follows at once. It asks for tools and edit a second time
+            // after titling them, which must give back the same tab and band with titles kept.
             JintRuntime runtime = TestScripts.Start(host,
                 "tools.js", @"var clicks = 0;
 function eloExpandRibbon() {
     var tab = ribbon.addTab(1, null, 'tools');
     tab.title = 'Tools';
     tab.addBand(1, 'edit').title = 'Edit';
+    ribbon.addTab(1, null, 'tools').addBand(1, 'edit');
     var button = ribbon.addButton('tools', 'edit', 'count');
     button.title = 'Count';
     button.tooltip = 'Counts';
@@ -45,6 +49,7 @@
             // visible.
             Assert.Equal("Tools,Edit,edit,Counts,tools,Tools,1,1,2,false,true,false,1", runtime.CallFunction("check"));
             IRibbonTab tab = host.Ribbon.Tabs.Single();
+            // The second request for tools and edit adds no tab or group, so there is one of each.
             // The host shows the script titles as captions and also hides the disabled button.
             Assert.Equal("Tools/Edit/Count", tab.Caption + "/" + tab.Groups.Single().Caption + "/" + host.Button("count").Caption);
             Assert.False(host.Button("hidden").Visible);
@@ -90,15 +95,51 @@
         }
 
         [Fact]
+        public void ScriptsSharingATabAndBandGetOneHostTabAndGroup()
+        {
+            var host = new ExampleHost();
+            // Both scripts ask for tab shared and band common. The first titles them, the second
+            // only adds its own button, so the host must merge the two into one tab and group.
+            JintRuntime runtime = TestScripts.Start(host,
+                "first.js", @"var clicks = 0;
+function eloExpandRibbon() {
+    var tab = ribbon.addTab(1, null, 'shared');
+    tab.title = 'Shared';
+    tab.addBand(1, 'common').title = 'Common';
+    ribbon.addButton('shared', 'common', 'one').setCallback(function () { clicks++; }, this);
+}
+function check() {
+    return [ribbon.getTabNames().join('|'), ribbon.getBands().length, ribbon.getButtons().length,
+        ribbon.getBand('shared', 'common').title, clicks].join();
+}",
+                "second.js", @"var clicks = 0;
+function eloExpandRibbon() {
+    ribbon.addTab(1, null, 'shared').addBand(1, 'common');
+    ribbon.addButton('shared', 'common', 'two').setCallback(function () { clicks += 10; }, this);
+}");
+
+            Assert.True(host.Click("one"));
+            Assert.True(host.Click("two"));
+            // Only first.js's counter is read, so the click on two, which counts in second.js,
+            // leaves it at 1. The untitled request from second.js keeps the title Common.
+            Assert.Equal("shared,1,2,Common,1", runtime.CallFunction("check"));
+            IRibbonTab tab = host.Ribbon.Tabs.Single();
+            Assert.Equal("Shared/Common", tab.Caption + "/" + tab.Groups.Single().Caption);
+            // Which script's button comes first is not part of this check, so the names are sorted.
+            Assert.Equal(new[] { "one", "two" }, tab.Groups.Single().Buttons.Select(b => b.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void LegacyDefinitionsPlaceButtonsAndAListedButtonClicksOnce()
         {
             var host = new ExampleHost();
             // Legacy getter functions describe tabs, bands and button places as entries split by
-            // semicolons, with fields split by commas.
+            // semicolons, with fields split by commas. The tools tab and its misc band are each
+            // listed twice.
             JintRuntime runtime = TestScripts.Start(host,
                 "legacy.js", @"var clicks = '';
-function getExtraTabs() { return '1,tools,Tools;bad'; }
-function getExtraBands() { return 'tools,1,misc;tools'; }
+function getExtraTabs() { return '1,tools,Tools;bad;1,tools,Tools'; }
+function getExtraBands() { return 'tools,1,misc;tools;tools,1,misc'; }
 function getScriptButtonPositions() { return '7,tools,misc,5;8,archive'; }
 function eloScriptButton7Start() { clicks += this.getId(); }
 function getScriptButton7Name() { return 'Seven'; }
@@ -120,6 +161,9 @@
             Assert.Equal(5, ((RibbonScriptButton)host.Button("7").Tag).priority);
             // The band from faulty.js, whose position is x, is not created.
             Assert.DoesNotContain(host.Ribbon.Tabs.SelectMany(t => t.Groups), g => g.Name == "broken");
+            // The repeated tools tab and tools/misc band entries add no second tab or group.
+            Assert.Single(host.Ribbon.Tabs, t => t.Name == "tools");
+            Assert.Single(host.Ribbon.Tabs.Single(t => t.Name == "tools").Groups, g => g.Name == "misc");
         }
     }
 }
